The scoring in the target board is hard to read and hard to change. Each zone's branch repeats long boolean combinations, most of which can never decide anything. The break-the-board steps are copied between the 5 and 10 cases. The combo levels for the bonus popup sit as bare numbers in two separate places. Retuning a zone, or adding one, means editing several conditions by hand. The scoring should be restructured so that each zone's rule is stated once and the highest zone hit still wins. Score, popups, sound, breaking and combo bonus must behave exactly as they do today.

Today `AddScore` runs every frame from `Update` and decides what a hit is worth through a chain of four `if`/`else if` branches over the flags `_2pointsTrigShot`, `_3pointsTrigShot`, `_5pointsTrigShot` and `_10pointsTrigShot`. The trigger objects probably set these flags directly; the scoring-trigger script assigns each of them `true`. Each branch adds a fixed number to `scoreShowScr.curScore`, spawns a popup at `contPoint` and calls `TriggerReset`. The 2 and 3 branches also play `boardHitSound`. The 5 and 10 branches instead switch on `targElemContainer`, hide `targetMeshRend`, call `TargElemExpl` and may spawn a second `add5Prefab` popup at `addBornPoint` when `comboScr.combo` hits a particular value.

The conditions are larger than the rule they express. The 3 branch tests `_3pointsTrigShot == true || (_2pointsTrigShot == true && _3pointsTrigShot == true)`. The second operand implies the first, so it reduces to `_3pointsTrigShot`. The 5 branch ORs four clauses that all contain `_5pointsTrigShot == true`. The 10 branch ORs eight clauses that all contain `_10pointsTrigShot == true`. Reduced, the whole chain means: if the 10 flag is set, score 10; else if 5, score 5; else if 3, score 3; else if 2, score 2; otherwise nothing. The comment above the chain even has to explain this, because the code reads low-to-high while the rule is high-to-low.

The awkwardness is not only the conditions. The break sequence (activate container, hide the mesh renderer, explode) appears twice, identically. The combo levels 6 and 5 appear as literals inside the two breaking branches, with a comment pointing from one to the other. Adding a zone, or changing which zones break the board, means touching several branches and keeping their exclusion clauses in sync. It is easy to get that wrong without noticing, since a wrong clause only shows up as a double or missing score in play.

I want the rule written the way it is meant. A small method, `HighestZoneShot`, checks the flags from 10 down to 2 and returns the points of the first one set, or 0 when none is. `AddScore` then has one path. It returns early on 0, adds `points` to `curScore`, breaks the board if that zone breaks it, spawns the zone's popup, then either checks the combo bonus or plays the hit sound, and finally calls `TriggerReset`. The per-zone differences go behind three tiny methods. `BreaksBoard` compares against a `breakingPoints` constant of 5. `PopupPrefabFor` maps 10, 5 and 3 to their prefabs and everything else to `add2Prefab`. `ComboBonusLevel` maps 5 to `comboBonusOn5Points` (6) and 10 to `comboBonusOn10Points` (5).

I considered an array of zone descriptors holding point value, flag, prefab and combo level, looped from the top. It reads well in principle. But the flags are four separate public fields that other scripts write by name, so they cannot become an array without breaking those writers. A loop would need a switch to reach the right field anyway. The plain descending `if` checks in `HighestZoneShot` say the same thing with less machinery. The public fields, their names and their defaults stay exactly as they are.

Order of effects matters, because `TargElemExpl` ends in `Destroy(gameObject)`. Today, in the breaking branches, the sequence is: score, container active, mesh hidden, explode, popup, combo check, reset. In the non-breaking branches it is: score, popup, sound, reset. The new single path keeps both orders. The break block comes before the popup, and the tail after the popup splits into the combo check for breaking zones and the sound for the others. `Destroy` is deferred to the end of the frame, so the popup, combo popup and `TriggerReset` still run afterwards, as they do now.

The sound is a detail I must not "fix". The 5 and 10 branches never call `audio.PlayOneShot`, probably because the object is about to be destroyed and the clip would be cut off. I keep that by playing the sound only in the non-breaking arm. Likewise the combo popup adds no score. It just instantiates `add5Prefab` at `addBornPoint`, and I keep that: the comparison is `comboScr.combo == ComboBonusLevel(points)` and nothing else changes.

`ComboBonusLevel` needs a value for zones that do not break. It is only called inside the `BreaksBoard` arm, so 2 and 3 never reach it. Still, I give the default case -1 so the method is total, with a value a combo counter should never hold. The combo constants sit next to `addBornPoint`, whose summary already describes the bonus popup. The two literals then live beside the position they relate to, instead of being buried in branches.

Example: the 2 and 5 flags are both set and `comboScr.combo` is 6. In the present code, the first branch fails because `_5pointsTrigShot` is true, and the second fails because `_3pointsTrigShot` is false. The third succeeds: +5, the board breaks, `add5Prefab` spawns at `contPoint`, a second `add5Prefab` spawns at `addBornPoint` since combo is 6, then the flags reset. Under the new code, `HighestZoneShot` skips 10, finds 5 and returns 5. `BreaksBoard(5)` is true, so the board breaks. `PopupPrefabFor(5)` gives `add5Prefab`. `ComboBonusLevel(5)` is 6, which matches, so the bonus popup appears. Then the flags reset. The outcome is identical, and no sound plays in either version.

Second example: only `_3pointsTrigShot` is set and combo is 5. Today the second branch fires: +3, `add3Prefab` at `contPoint`, the hit sound, reset, and no combo check at all. New code: points is 3, `BreaksBoard(3)` is false, the popup is `add3Prefab`, and the else arm plays `boardHitSound`. There is no combo popup even though combo is 5, because that check belongs only to breaking zones. Same result. With no flags set, the old chain matches nothing and does nothing. The new code returns before touching the score, so the per-frame poll from `Update` is still a no-op between hits.

Comments need mending along the way. The comment explaining that the branches test from low to high describes code that no longer exists, so it becomes a short note on highest-zone-wins at the call to `HighestZoneShot`. The note that the combo popup adds no score moves to the combo check. The comment on `TriggerReset` about stopping double scoring stays, attached to the single call. The header comment still says `AddScore` credits the highest zone. I extend it to say where the per-zone rules now live, so the next reader knows to look at the small methods rather than the branch chain.

Nothing outside this class should notice. The public flags, `DestroyTarget`, the inspector fields and `OnCollisionEnter` are untouched. All the new members are private. The board-building scene code that attaches `TargetScript` and the scoring triggers that set the flags keep working unchanged. `PointsTriggersDeactivator` and `AddRigidbody` stay where they are, even though nothing in this file calls them.

A test should pin down all sixteen flag combinations. For each one it should check the score delta (0, 2, 3, 5 or 10), which popup prefab is used, whether the board breaks (exactly when 5 or 10 is the highest), whether the sound plays (exactly when 2 or 3 is the highest) and that all flags are false afterwards. It should also check the combo popup for combo values 5 and 6 against both breaking zones: combo 6 with the 5 zone and combo 5 with the 10 zone give the bonus popup; the swapped pairs do not.

@@ -2,8 +2,9 @@
  * Handles one moving target board. A ball collision stops its animation, records the contact
  * point, gives it a rigidbody and a push the first time, and spawns smoke. The scoring zones set
  * the _NpointsTrigShot flags, and Update polls AddScore each frame. AddScore credits the highest
- * zone hit to ScoreShow, shows a popup and clears the flags. Hits in the 5 and 10 zones also break
- * the board into its pieces and destroy it.
+ * zone hit to ScoreShow, shows that zone's popup and clears the flags. Hits in the 5 and 10 zones
+ * also break the board into its pieces and destroy it. The per-zone rules (which zone wins, its
+ * popup, whether it breaks the board and its combo bonus level) each live in one small method.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
 
 	[HideInInspector]
 	public bool _10pointsTrigShot = false;
+
+	/// <summary>
+	/// Hits worth at least this many points break the board into its pieces.
+	/// </summary>
+	private const int breakingPoints = 5;
 
 	private MeshRenderer targetMeshRend;
 
@@ -56,6 +62,16 @@
 	/// Fixed spot where the combo bonus popup appears, away from the hit point.
 	/// </summary>
 	private Vector3 addBornPoint = new Vector3(8.37f, 8.94f, 88f);
+
+	/// <summary>
+	/// Combo value at which a 5-point hit also shows the bonus popup at addBornPoint.
+	/// </summary>
+	private const int comboBonusOn5Points = 6;
+
+	/// <summary>
+	/// Combo value at which a 10-point hit also shows the bonus popup at addBornPoint.
+	/// </summary>
+	private const int comboBonusOn10Points = 5;
 
 
 	// Use this for initialization
@@ -115,96 +131,47 @@
 	private void AddScore()
 	{
 		
-		// The branches test from low to high, but each one excludes the higher flags, so the
-		// highest zone wins: flags for 2 and 5 together score 5, and 10 beats all the others.
-		if (_2pointsTrigShot == true && _3pointsTrigShot == false && _5pointsTrigShot == false && _10pointsTrigShot == false)
-		{
-			scoreShowScr.curScore = (scoreShowScr.curScore + 2);
-			
-
-			Instantiate(add2Prefab, contPoint, Quaternion.identity);
-			audio.PlayOneShot(boardHitSound);
-			// Clearing the flags stops Update from scoring the same hit again on the next frame.
-			TriggerReset();
-		}
-		else if ( (_3pointsTrigShot == true || (_2pointsTrigShot == true && _3pointsTrigShot == true) ) && _5pointsTrigShot == false && _10pointsTrigShot == false)
-		{
-			
-			scoreShowScr.curScore = (scoreShowScr.curScore + 3);
-			
-
-			Instantiate(add3Prefab, contPoint, Quaternion.identity);
-			audio.PlayOneShot(boardHitSound);
-			TriggerReset();
-		}
-		else if ((_5pointsTrigShot == true || 
-		         (_2pointsTrigShot == true && _5pointsTrigShot == true) || 
-		         (_3pointsTrigShot == true && _5pointsTrigShot == true) ||
-		         (_2pointsTrigShot == true && _3pointsTrigShot == true && _5pointsTrigShot == true)) &&
-		         _10pointsTrigShot == false)
-		{
-
-			scoreShowScr.curScore = (scoreShowScr.curScore + 5);
-
-
+		// Only the highest zone hit counts: flags for 2 and 5 together score 5, and 10 beats all
+		// the others.
+		int points = HighestZoneShot();
+
+		if (points == 0)
+		{
+			return;
+		}
+
+		scoreShowScr.curScore = (scoreShowScr.curScore + points);
+
+
+		if (BreaksBoard(points))
+		{
 			targElemContainer.gameObject.SetActive(true);
-		
+
 			targetMeshRend.enabled = false;
 
 
 			TargElemExpl();
-
-
-			Instantiate(add5Prefab, contPoint, Quaternion.identity);
-
-
-			// The extra popup at a combo of 6 here, and at a combo of 5 in the 10-point branch,
-			// adds no score in this method.
-			if (comboScr.combo == 6)
+		}
+
+
+		Instantiate(PopupPrefabFor(points), contPoint, Quaternion.identity);
+
+
+		if (BreaksBoard(points))
+		{
+			// The extra popup at the zone's combo level adds no score in this method.
+			if (comboScr.combo == ComboBonusLevel(points))
 			{
-
-
 				Instantiate(add5Prefab, addBornPoint, Quaternion.identity);
 			}
-
-			TriggerReset();
-
-
-			
-		}
-		else if (_10pointsTrigShot == true || 
-		         (_2pointsTrigShot == true && _10pointsTrigShot == true) || 
-		         (_3pointsTrigShot == true && _10pointsTrigShot == true) ||
-		         (_5pointsTrigShot == true && _10pointsTrigShot == true) ||
-		         (_2pointsTrigShot == true && _3pointsTrigShot == true && _10pointsTrigShot == true) ||
-		         (_2pointsTrigShot == true && _5pointsTrigShot == true && _10pointsTrigShot == true) ||
-		         (_3pointsTrigShot == true && _5pointsTrigShot == true && _10pointsTrigShot == true) ||
-		         (_2pointsTrigShot == true && _3pointsTrigShot == true && _5pointsTrigShot == true && _10pointsTrigShot == true) )
-		{
-			scoreShowScr.curScore = (scoreShowScr.curScore + 10);
-
-
-			targElemContainer.gameObject.SetActive(true);
-			
-			targetMeshRend.enabled = false;
-
-
-			TargElemExpl();
-			
-
-			Instantiate(add10Prefab, contPoint, Quaternion.identity);
-
-
-			if (comboScr.combo == 5)
-			{
-
-
-				Instantiate(add5Prefab, addBornPoint, Quaternion.identity);
-			}
-
-			TriggerReset();
-		
-		}
+		}
+		else
+		{
+			audio.PlayOneShot(boardHitSound);
+		}
+
+		// Clearing the flags stops Update from scoring the same hit again on the next frame.
+		TriggerReset();
 
 	}
 
@@ -222,6 +189,73 @@
 	}
 
 
+	/// <summary>
+	/// Points of the highest zone whose flag is set, or 0 when no zone has been shot.
+	/// </summary>
+	private int HighestZoneShot()
+	{
+		if (_10pointsTrigShot)
+		{
+			return 10;
+		}
+		if (_5pointsTrigShot)
+		{
+			return 5;
+		}
+		if (_3pointsTrigShot)
+		{
+			return 3;
+		}
+		if (_2pointsTrigShot)
+		{
+			return 2;
+		}
+		return 0;
+	}
+
+
+	/// <summary>
+	/// Hits in the 5 and 10 zones break the board into its pieces; 2 and 3 only play the hit sound.
+	/// </summary>
+	private bool BreaksBoard(int points)
+	{
+		return points >= breakingPoints;
+	}
+
+
+	private Transform PopupPrefabFor(int points)
+	{
+		switch (points)
+		{
+			case 10:
+				return add10Prefab;
+			case 5:
+				return add5Prefab;
+			case 3:
+				return add3Prefab;
+			default:
+				return add2Prefab;
+		}
+	}
+
+
+	/// <summary>
+	/// Combo value at which a breaking hit also shows the bonus popup, or -1 for zones without one.
+	/// </summary>
+	private int ComboBonusLevel(int points)
+	{
+		switch (points)
+		{
+			case 10:
+				return comboBonusOn10Points;
+			case 5:
+				return comboBonusOn5Points;
+			default:
+				return -1;
+		}
+	}
+
+
 	private void PointsTriggersDeactivator()
 	{
 		_2pointsTrig.gameObject.SetActive(false);
